Switching a TFM group's inspection technique loses the operator's wave set. After going from tandem to pulse-echo and back, the formation shows whatever wave types the business group reports, and the earlier choice must be found and picked again. Each technique should keep its own wave set: returning to one brings back the set last used with it, in the selection and in the business group alike. A technique with no earlier set, or whose earlier set is not selectable, keeps the group's own wave types, and so does re-applying the current technique.

The formation holds exactly one wave set, `_waveTypeSets`, and a technique change overwrites it. `UpdateInspectionTechnique` sets the technique on the business group, swaps the selectable list for the one that belongs to the technique the group then reports, and derives `_waveTypeSets` again from the group's transmission and reception lists. Nothing in that sequence looks at what was selected before, so the previous choice is gone the moment the method returns.

That derivation is not wrong in itself. The selection has to match what the group really holds, and reading it back is the safest way to get there. The gap is that the formation is the only place here that knows what the operator picked under the other technique, and it throws that away. What the group puts in its lists after a technique change is its own decision, probably a default, and it cannot be counted on to equal the earlier choice.

Take a group on tandem where the operator picks a set that converts to (LongitudinalLongitudinal, Longitudinal). `UpdateWaveTypeSets` sends [Longitudinal, Longitudinal] and [Longitudinal] to the group. The operator switches to pulse-echo and then back to tandem. Suppose the group now reports [Transverse, Transverse] and [Transverse]. Under the present lines the selection becomes the set for that transverse pair and stays there. Under the new lines the remembered set differs from it and is in the tandem list, so [Longitudinal, Longitudinal] and [Longitudinal] are sent again and the selection shows the original choice.

The memory is a dictionary from the business technique to the combined set. I key it by the business enum rather than the model enum because the group is what reports the technique at every point where I read or write the entry, and `GetWaveTypeSets` already takes that type. An initializer on the field means it exists before the constructor body runs, so the initial wave set setup can write to it without any ordering concern.

There are two moments worth recording. The first is construction, once the derived set has passed the check against the list; a group that arrives with a saved choice should get that choice back after a round trip, even if nobody touched the selection in between. The second is `UpdateWaveTypeSets`, which is where a choice reaches the group. I record after `SetWaveTypes` returns, so a set that the converter or the group refuses with an exception never becomes something to restore.

An alternative is to take a snapshot inside `UpdateInspectionTechnique`, deriving the set from the group's lists just before the technique changes. It would need only one recording point, but the derivation can throw for a wave type combination it does not support, and it would now do so before the switch has happened. Today such a group can still be moved to another technique, after which its lists may be fine. Recording accepted choices adds no such failure.

Saving `_waveTypeSets` at the moment of the switch is another tempting shortcut. The choice value writes that field directly through its setter, without sending anything to the group, so the field can hold a selection that the group never received. Recording where the set is pushed avoids remembering a value of that kind.

The restore goes after the list swap and after the derivation, and before the notification. The list must already be the new technique's, because I check the remembered set against it. The derived set must be known, because it is what stays in place when there is nothing to restore, and because comparing against it avoids a needless push. Keeping `NotifyValuePropertyChanged` last means a listener on that notification sees the new list together with the final value, with no separate announcement for the intermediate one.

Three cases leave the derived set alone. If the technique has no entry, the group's own wave types stand, exactly as now. If the remembered set is not in the current list, it is skipped; `UpdateWaveTypeSets` does not check its argument against the list, so an entry outside it is possible, and restoring one would leave the selection on an item that is not offered. If the remembered set equals the derived one, the group already holds it, and calling `SetWaveTypes` again would only risk triggering a pointless recomputation.

Re-applying the current technique also needs care. `UpdateInspectionTechnique` can be called with the technique the group already has, and today the outcome is simply what the group reports afterwards. I read the group's technique before anything is set and again after `SetInspectionTechnique`, and restore only when the two differ. That keeps a repeated call as it is, and it covers a group that declines the change, since its technique then reads the same on both sides. Reading the first value before `InspectionTechnique.Value` is assigned matters too, because a listener on that property might itself act on the group.

For the push I reuse `UpdateWaveTypeSets` instead of repeating the conversion. It already stores the set, splits it into transmission and reception, and sends both, and its extra step of recording just writes the same value under the same technique. It raises no notification of its own, which suits this path because the technique change notifies right afterwards. For the comparison I use `Equals`, which asks nothing special of the `WaveTypeSets` type.

The surface for callers stays the same. `FormationSettings` builds the formation from a business group, a probe and the playback command manager, and disposes it when finished; none of that has to change. What does change is that a technique switch may now be followed by a `SetWaveTypes` call on the group. The memory lives only as long as the formation does, so a rebuilt formation starts from whatever its group holds. I think that is right, since nothing about this belongs in saved data. The dictionary holds plain values, so there is nothing to release.

Three descriptions would become untrue or incomplete otherwise. The class summary says the formation holds no settings of its own except the current wave type set, which no longer covers everything, and the file header should mention the restored set next to the translation it already describes. The ordering explanation on `UpdateInspectionTechnique` also needs the new step, because its position between derivation and notification is what makes it correct.

A test should use a fake group that resets its wave types on every technique change. It should pin that a round trip brings back both the selection and the lists sent to the group, that the set present at construction is restored as well, and that a first visit keeps the group's types with no push. It should also cover a remembered set outside the list and a repeated call with the same technique, neither of which may push. One thing still to check is whether any listener reacts to the list swap by calling `UpdateWaveTypeSets`, since that would replace the remembered entry before it is read.

@@ -4,9 +4,10 @@
  * scatterer angle and sampling density. The constructor wraps each business value in a property
  * from the shared builder pools. Some of these go into a composite that Dispose clears, and the
  * rest are disposed one by one. Wave type sets are held locally and translated both ways between
- * the business transmission/reception wave type lists and the combined WaveTypeSets choice. After
- * construction, capture-settings changes rebind the settings-backed properties, and pulser
- * frequency availability toggles whether that property is read-only.
+ * the business transmission/reception wave type lists and the combined WaveTypeSets choice. The
+ * last set used with each inspection technique is remembered and put back when that technique is
+ * selected again. After construction, capture-settings changes rebind the settings-backed
+ * properties, and pulser frequency availability toggles whether that property is read-only.
  */
 namespace Minoza.Model.UltrasoundTechnology.TotalFocusingMethod
 {
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Model-side wrapper around one ITotalFocusingMethodContextGroup. It holds no settings of its
-    /// own except the current wave type set; every other value is read from or written to the
-    /// business group.
+    /// own except the current wave type set and the last set used with each inspection technique;
+    /// every other value is read from or written to the business group.
     /// </summary>
     internal sealed class TfmFormation : IInternalTfmFormation
     {
@@ -92,6 +93,14 @@
 
         // Less elegant but more performant than converting back each time the value is requested
         private WaveTypeSets _waveTypeSets;
+
+        /// <summary>
+        /// Last wave set the business group held or accepted for each technique, so that going from
+        /// tandem to pulse-echo and back does not lose the choice. Written at construction and by
+        /// UpdateWaveTypeSets, read by RestoreWaveTypeSets. It lives only as long as this object.
+        /// </summary>
+        private readonly Dictionary<Minoza.BusinessCore.FullMatrixCapture.InspectionTechnique, WaveTypeSets> _lastWaveTypeSets =
+            new Dictionary<Minoza.BusinessCore.FullMatrixCapture.InspectionTechnique, WaveTypeSets>();
 
         /// <summary>
         /// Bound to the Filter of the current capture settings and rebound whenever those settings
@@ -478,6 +487,9 @@
             {
                 throw new InvalidOperationException($"Unsupported wave type ({_waveTypeSets}) for this inspection type ({inspectionTechnique}).");
             }
+            // The set the group arrives with counts as the last one used with its technique, even
+            // if nobody changes it before the technique is switched.
+            _lastWaveTypeSets[inspectionTechnique] = _waveTypeSets;
             // The available items are the external list, so swapping its contents later changes
             // the choices without rebuilding this value.
             choiceValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<WaveTypeSets>()
@@ -529,20 +541,30 @@
         /// <summary>
         /// Order matters: the business technique is set first, the wave set list is rebuilt from
         /// the technique the business group then reports, and _waveTypeSets is re-derived from the
-        /// business wave type lists as they stand after the change. Only then is the choice
-        /// notified, so listeners see the new list and value together.
+        /// business wave type lists as they stand after the change. If the technique really
+        /// changed, the set last used with the new one is then put back over the derived set. Only
+        /// then is the choice notified, so listeners see the new list and value together.
         /// </summary>
         public void UpdateInspectionTechnique(InspectionTechnique inspectionTechnique)
         {
+            // Read before anything is set, so that a real change can be told from a repeated call.
+            var previousTechnique = _businessGroup.InspectionTechnique;
             InspectionTechnique.Value = inspectionTechnique;
             _businessGroup.SetInspectionTechnique(
                 ModelEnumsConverter.TfmInspectionTechniqueConverter.Convert(InspectionTechnique.Value));
             // Reads the technique back from the business group rather than using the argument, so
             // the list matches whatever the group actually holds.
-            var waveSetsCollection = GetWaveTypeSets(_businessGroup.InspectionTechnique);
+            var currentTechnique = _businessGroup.InspectionTechnique;
+            var waveSetsCollection = GetWaveTypeSets(currentTechnique);
             _waveTypeSetsList.Swap(waveSetsCollection);
             _waveTypeSets = GetWaveTypeSetsFromBusiness(_businessGroup.WaveTypesInTransmission,
                 _businessGroup.WaveTypesInReception);
+            // Needs both the swapped list and the derived set. Re-applying the same technique
+            // keeps what the group reports.
+            if (currentTechnique != previousTechnique)
+            {
+                RestoreWaveTypeSets(currentTechnique);
+            }
             _waveTypeSetsValue.NotifyValuePropertyChanged();
         }
 
@@ -685,7 +707,8 @@
         /// (Item2) sets, expands each into wave type arrays, and pushes both to the business group.
         /// For example, a choice converting to (LongitudinalLongitudinal, Longitudinal) sends
         /// [Longitudinal, Longitudinal] and [Longitudinal]. Unlike UpdateInspectionTechnique, it
-        /// raises no change notification on _waveTypeSetsValue.
+        /// raises no change notification on _waveTypeSetsValue. The set is also remembered for the
+        /// current technique, so that UpdateInspectionTechnique can put it back later.
         /// </summary>
         public void UpdateWaveTypeSets(WaveTypeSets waveSets)
         {
@@ -693,6 +716,35 @@
             var transmissionWaveTypes = GetWaveTypesFromSet(ModelEnumsConverter.WaveTypeSetsConverter.Convert(_waveTypeSets).Item1);
             var receptionWaveTypes = GetWaveTypesFromSet(ModelEnumsConverter.WaveTypeSetsConverter.Convert(_waveTypeSets).Item2);
             _businessGroup.SetWaveTypes(transmissionWaveTypes, receptionWaveTypes);
+            // Remembered last, so a set refused with an exception above is never restored.
+            _lastWaveTypeSets[_businessGroup.InspectionTechnique] = waveSets;
+        }
+
+        /// <summary>
+        /// Puts back the set last used with the given technique, which must be the one the
+        /// business group holds now. Expects _waveTypeSetsList and _waveTypeSets to reflect that
+        /// technique already, and leaves both untouched when there is nothing to restore. The
+        /// caller notifies _waveTypeSetsValue.
+        /// </summary>
+        private void RestoreWaveTypeSets(Minoza.BusinessCore.FullMatrixCapture.InspectionTechnique inspectionTechnique)
+        {
+            if (!_lastWaveTypeSets.TryGetValue(inspectionTechnique, out var lastWaveTypeSets))
+            {
+                // No set is known for this technique yet: the wave types chosen by the group stand.
+                return;
+            }
+            // UpdateWaveTypeSets does not check its argument against the list, so a remembered set
+            // may not be selectable.
+            if (!_waveTypeSetsList.Contains(lastWaveTypeSets))
+            {
+                return;
+            }
+            // The group already holds this set, so there is no need to push it again.
+            if (lastWaveTypeSets.Equals(_waveTypeSets))
+            {
+                return;
+            }
+            UpdateWaveTypeSets(lastWaveTypeSets);
         }
 
         /// <summary>
